When a row is attached to a different parent, or the parent is cleared, the folder, file and page key values change silently: only the parent change is announced. Bound views showing those keys go stale. Each key column that actually changes should be reported.

The TrnMtr0200 setter copies the parent's FolderID, FileID and PageID straight into the backing fields, or resets them to default(int) when the parent is null. It writes the fields directly because the public key setters would throw ForeignKeyReferenceAlreadyHasValueException once the reference counts as assigned. The side effect is that the only PropertyChanged raised is for "TrnMtr0200", and the comment beside it says so openly. Any listener bound to FolderID, FileID or PageID is never told that those values moved.

I want to keep the direct field writes, since routing through the key setters is exactly what the existing guard forbids. So I record the three key values at the start of the change branch. After the "TrnMtr0200" notification, I compare each field with its recorded value and raise PropertyChanged only for keys that really differ. I raise no extra PropertyChanging. The single SendPropertyChanging already raised at the top of the branch is enough for a tracking DataContext, and it uses the shared empty args that carry no name anyway.

Take a new row with keys 0, 0 and 0 that is given a parent with FolderID 3, FileID 7 and PageID 2. Today it raises only "TrnMtr0200". Afterwards it raises "TrnMtr0200", then "FolderID", "FileID" and "PageID". If that row is then moved to a parent with keys 3, 7 and 5, it raises "TrnMtr0200" and "PageID" only. Setting the parent to null from 3, 7 and 2 reports all three keys as they drop to 0. Assigning null again on a reference that is not yet assigned still resets the keys to 0, so after "TrnMtr0200" only the keys that were not already 0 are raised.

The Remove and Add calls on the parents' collections probably call back into this setter. By then the reference already equals the target, so the equality test should make those calls do nothing and no duplicate key notifications should appear. This is still worth checking. RowIndex is never touched and stays silent. A test should pin down the order of names raised: "TrnMtr0200" first, then the changed keys in FolderID, FileID, PageID order. It should also check that unchanged keys raise nothing. The comment that claims no key notifications are raised has to be corrected.

@@ -625,6 +625,11 @@
 				if (((previousValue != value) 
 							|| (this._TrnMtr0200.HasLoadedOrAssignedValue == false)))
 				{
+					// The key values are recorded so that only the key columns that really change
+					// are reported once the new parent is in place.
+					int oldFolderID = this._FolderID;
+					int oldFileID = this._FileID;
+					int oldPageID = this._PageID;
 					this.SendPropertyChanging();
 					// The old parent is detached first: the reference is cleared before removing
 					// this row from that parent's collection, so during the removal this row
@@ -657,9 +662,21 @@
 						this._FileID = default(int);
 						this._PageID = default(int);
 					}
-					// Only one pair of events is raised, named TrnMtr0200; no PropertyChanged is
-					// raised for the three key columns changed above.
+					// One PropertyChanging is raised for the whole change; PropertyChanged is raised
+					// for TrnMtr0200 and then for each of the three key columns whose value changed.
 					this.SendPropertyChanged("TrnMtr0200");
+					if ((this._FolderID != oldFolderID))
+					{
+						this.SendPropertyChanged("FolderID");
+					}
+					if ((this._FileID != oldFileID))
+					{
+						this.SendPropertyChanged("FileID");
+					}
+					if ((this._PageID != oldPageID))
+					{
+						this.SendPropertyChanged("PageID");
+					}
 				}
 			}
 		}
